The tuning numbers that come from upgrades, such as fuel consumption, cash bonus and coin rates, can only be read for the level the hero holds right now. An upgrade screen therefore cannot tell the player what the next level brings before cash is spent, unless it copies the numbers or tampers with the stored level. Make it possible to ask for each upgrade-based number at any level of the caller's choosing, without altering the profile. The existing ingame values must stay exactly as they are, including for levels outside the normal range.

The upgrade getters, ingameFuelConsumption, ingameSideConsumption, ingameCashBonus, the three coin rates, ingameFuelRate and ingameRocketRate, all have the same shape. Each one looks up its upgrade entry through GetMetaUpgradeItem, takes lvl from it, and turns that level into a number inside the same accessor. The first three do it with a switch, the other five with a linear formula. The level is always the one currently stored, and nothing lets a caller supply a different one.

That is fine for a running game, which only cares about the present level. It is awkward for any screen that wants to show a player what an upgrade is worth. The useful comparison there is between the current level and the one after it, and the second half of that comparison is locked inside the accessor. The choices left to such a screen are to keep its own copy of the numbers, which drifts as soon as somebody rebalances the game, or to raise the stored level, read the getter and put the level back.

The second choice is the worse one. The profile is persistent, and the header comment says Encode and Decode turn this state into a saved string. If a save happens to fall between raising the level and restoring it, the player keeps a level that was never bought. A read-only question should not need a write to the profile, so I want the mapping from level to number to be callable by itself.

The plan is to split each accessor in two. The mapping moves into a method that takes an int lvl and returns the number, and the getter becomes a single call that passes the stored level to it. I name the methods after the getters they serve: GetFuelConsumptionAt, GetSideConsumptionAt, GetCashBonusAt, GetCoin1RateAt and so on. Every table and every formula still exists in exactly one place, so a balance change reaches the game and the preview together.

I considered a set of getters that only answer for the next level. They would be shorter to call, but they would have to decide what "next" means at the top of the range, and they could not fill a full table of levels. A level parameter covers the next level, the current one and a complete list with the same method. It also gives the existing getters something natural to delegate to, whereas next-level getters would still need a shared helper behind them.

I also considered one general method that takes the upgrade kind and a level. The coin upgrade breaks that idea, because UPGRADE_COIN_RATE feeds three different rates, so one kind and one level do not identify one number. The method would need an extra selector for that single case, or it would have to return an array. Eight small methods, one per existing getter, are plainer and let the compiler catch a wrong name.

The methods need no instance state and could be static. I keep them virtual and on the instance, because the getters beside them are virtual. SK_GameProgress also hands the hero progress out through its metaHeroProgress property, so code that already reads a getter from there can reach the matching method on the same object without learning a second way in.

Take a profile whose fuel tank is at level 2. Today ingameFuelConsumption runs the switch and returns 0.0025, and there is no call that yields the level 3 figure. With the split, ingameFuelConsumption passes 2 to GetFuelConsumptionAt and still returns 0.0025, while GetFuelConsumptionAt(3) returns 0.0022. The screen can show both numbers, and the stored level is still 2 afterwards because the method never looks at it.

The coin upgrade shows why previews are worth having. At level 0 ingameCoin2Rate gives -0.08, and the first level turns it into 0.08, so that tier gets its first positive rate there. The third tier moves from -0.15 to -0.05 at the same step and only becomes positive at level 2, with 0.05. A player cannot guess that from the current values, but GetCoin2RateAt(1) and GetCoin3RateAt(2) state it directly. I return negative rates as they are, since the getters do so now and clamping them would change what the game receives.

Levels outside 0 to 5 need a deliberate decision. The fuel switch falls back to 0.004, which is worse than every listed level, the side switch also falls back to 0.004, and the cash bonus falls back to 0. The linear formulas have no bound and simply continue, so the first coin rate at level 6 comes to 0.80. I keep all of this. A profile with an odd level gets certain numbers today, and the request is that the ingame values do not move.

The consequence is that a caller who asks for the level after 5 gets a fallback from the tables rather than a sensible preview. For fuel that would look like a jump from 0.0018 to 0.004, as if the upgrade hurt. A screen should stop asking once the upgrade is at level 5, and it probably already treats the top level specially because there is nothing left to sell. I do not clamp inside the methods, because the getters share them and clamping would change their results too. The comments on the tables keep the range and the fallback in plain sight.

The comments have to follow the code they describe. Those that explain the tables and formulas belong with the level methods, since that is where the values now sit. The remark that all three coin rates read the same UPGRADE_COIN_RATE level stays with the first coin getter, because the getter is what picks the upgrade. The header comment describes how the ingame getters work and remains true, but it should also mention that the upgrade-based numbers can be asked for at any level.

Nothing stored is involved. The new methods read no field and write none, so the saved string and its field order are not affected, and callers of the existing getters keep the same names, types and results. The one thing a caller can notice is the additional public methods. The getters for equipped items are a separate matter, since they depend on an item id and not on a level, so I leave them out of this.

A test should pin down three things. For each level from 0 to 5, every getter should equal its level method called with the stored level, and the table values should match the present ones exactly. Asking for another level should leave both the stored level and the getter's answer untouched. Finally, level 6 should still give 0.004 for both consumptions and 0 for the cash bonus, so that nobody later tidies the fallback without noticing that the game reads it too.

@@ -4,7 +4,8 @@
  * side and canon slots. Encode and Decode turn this state into one "[MH]"-separated string with a
  * fixed field order, so the two must change together. BuyUpgrade and BuyItem adjust cash and then
  * save through FileManager. The ingame getters turn upgrade levels and equipped ids into tuning
- * numbers, using fixed tables or linear formulas.
+ * numbers, using fixed tables or linear formulas. Each upgrade based getter has a matching
+ * Get...At method that gives the number for any level without touching the stored one.
  */
 using System;
 
@@ -309,83 +310,141 @@
 
 	public virtual float ingameFuelConsumption
 	{
-		get {
-			// Levels 0 to 5 give falling consumption, for example 0.0025 at level 2. Any other
-			// level falls back to 0.004, which is above the level 0 value.
-			switch(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_FUEL_TANK).lvl) {
-				case 0: return 0.0030f;
-				case 1: return 0.0028f;
-				case 2: return 0.0025f;
-				case 3: return 0.0022f;
-				case 4: return 0.0020f;
-				case 5: return 0.0018f;
-			}
-			return 0.004f;
-		}
+		get { return GetFuelConsumptionAt(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_FUEL_TANK).lvl); }
+	}
+	
+	/// <summary>
+	/// Fuel consumption at the given fuel tank level, whatever level the profile holds.
+	/// </summary>
+	public virtual float GetFuelConsumptionAt(int lvl)
+	{
+		// Levels 0 to 5 give falling consumption, for example 0.0025 at level 2. Any other
+		// level falls back to 0.004, which is above the level 0 value.
+		switch(lvl) {
+			case 0: return 0.0030f;
+			case 1: return 0.0028f;
+			case 2: return 0.0025f;
+			case 3: return 0.0022f;
+			case 4: return 0.0020f;
+			case 5: return 0.0018f;
+		}
+		return 0.004f;
 	}
 	
 	public virtual float ingameSideConsumption
 	{
-		get {
-			// Level 5 gives 0.0040, the same value as the fallback for levels outside 0 to 5.
-			switch(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_SIDE_TANK).lvl) {
-				case 0: return 0.0080f;
-				case 1: return 0.0070f;
-				case 2: return 0.0060f;
-				case 3: return 0.0050f;
-				case 4: return 0.0045f;
-				case 5: return 0.0040f;
-			}
-			return 0.004f;
-		}
+		get { return GetSideConsumptionAt(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_SIDE_TANK).lvl); }
+	}
+	
+	/// <summary>
+	/// Side consumption at the given side tank level, whatever level the profile holds.
+	/// </summary>
+	public virtual float GetSideConsumptionAt(int lvl)
+	{
+		// Level 5 gives 0.0040, the same value as the fallback for levels outside 0 to 5.
+		switch(lvl) {
+			case 0: return 0.0080f;
+			case 1: return 0.0070f;
+			case 2: return 0.0060f;
+			case 3: return 0.0050f;
+			case 4: return 0.0045f;
+			case 5: return 0.0040f;
+		}
+		return 0.004f;
 	}
 	
 	public virtual float ingameCashBonus
 	{
-		get {
-			// Adds 0.05 per level, up to 0.25 at level 5; any other level gives 0.
-			switch(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_CASH_BONUS).lvl) {
-				case 0: return 0;
-				case 1: return 0.05f;
-				case 2: return 0.1f;
-				case 3: return 0.15f;
-				case 4: return 0.2f;
-				case 5: return 0.25f;
-			}
-			return 0;
-		}
+		get { return GetCashBonusAt(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_CASH_BONUS).lvl); }
+	}
+	
+	/// <summary>
+	/// Cash bonus at the given cash bonus level, whatever level the profile holds.
+	/// </summary>
+	public virtual float GetCashBonusAt(int lvl)
+	{
+		// Adds 0.05 per level, up to 0.25 at level 5; any other level gives 0.
+		switch(lvl) {
+			case 0: return 0;
+			case 1: return 0.05f;
+			case 2: return 0.1f;
+			case 3: return 0.15f;
+			case 4: return 0.2f;
+			case 5: return 0.25f;
+		}
+		return 0;
 	}
 	
 	public virtual float ingameCoin1Rate
 	{
-		// Gives 0.50 at level 0 and adds 0.05 per level, so level 4 gives 0.70. All three coin
-		// rates read the same UPGRADE_COIN_RATE level.
-		get { return 0.50f + GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_COIN_RATE).lvl * 0.05f; }
+		// All three coin rates read the same UPGRADE_COIN_RATE level.
+		get { return GetCoin1RateAt(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_COIN_RATE).lvl); }
+	}
+	
+	/// <summary>
+	/// Rate of the first coin tier at the given coin rate level.
+	/// </summary>
+	public virtual float GetCoin1RateAt(int lvl)
+	{
+		// Gives 0.50 at level 0 and adds 0.05 per level, so level 4 gives 0.70.
+		return 0.50f + lvl * 0.05f;
 	}
 	
 	public virtual float ingameCoin2Rate 
+	{
+		get { return GetCoin2RateAt(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_COIN_RATE).lvl); }
+	}
+	
+	/// <summary>
+	/// Rate of the second coin tier at the given coin rate level.
+	/// </summary>
+	public virtual float GetCoin2RateAt(int lvl)
 	{
 		// Negative at level 0 (-0.08), so this tier gets a positive rate only from level 1 (0.08);
 		// level 3 gives 0.40.
-		get { return -0.08f + GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_COIN_RATE).lvl * 0.16f; }
+		return -0.08f + lvl * 0.16f;
 	}
 	
 	public virtual float ingameCoin3Rate
 	{
+		get { return GetCoin3RateAt(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_COIN_RATE).lvl); }
+	}
+	
+	/// <summary>
+	/// Rate of the third coin tier at the given coin rate level.
+	/// </summary>
+	public virtual float GetCoin3RateAt(int lvl)
+	{
 		// Gives -0.15 at level 0 and -0.05 at level 1, and turns positive only at level 2 (0.05).
-		get { return -0.15f + GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_COIN_RATE).lvl * 0.10f; }
+		return -0.15f + lvl * 0.10f;
 	}
 	
 	public virtual float ingameFuelRate
 	{
+		get { return GetFuelRateAt(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_FUEL_RATE).lvl); }
+	}
+	
+	/// <summary>
+	/// Fuel rate at the given fuel rate level, whatever level the profile holds.
+	/// </summary>
+	public virtual float GetFuelRateAt(int lvl)
+	{
 		// Adds 0.01 per level on top of 0.01, so level 3 gives 0.04.
-		get { return 0.01f + GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_FUEL_RATE).lvl * 0.01f; }
+		return 0.01f + lvl * 0.01f;
 	}
 	
 	public virtual float ingameRocketRate
 	{
+		get { return GetRocketRateAt(GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_ROCKET_RATE).lvl); }
+	}
+	
+	/// <summary>
+	/// Rocket rate at the given rocket rate level, whatever level the profile holds.
+	/// </summary>
+	public virtual float GetRocketRateAt(int lvl)
+	{
 		// Gives 0.005 at level 0 and adds 0.005 per level, so level 3 gives 0.02.
-		get { return 0.005f + GetMetaUpgradeItem(ModelUpgradeEnum.UPGRADE_ROCKET_RATE).lvl * 0.005f; }
+		return 0.005f + lvl * 0.005f;
 	}
 
 	// SHOP ITEMS
